The daily challenge manager cannot tell a screen how the challenge stands. The only call that works out the current day also hands out the reward when enough stars are held, and while the player waits it answers just -1. The stored star total can also still show stars that have already lapsed. Screens need a safe way to read the current state, the next reward day, stars held, needed and missing, and the time left until the next challenge, until the streak is lost and until held stars lapse. Reading must give no reward, and existing reward rules must stay as they are.

The job of this class is to decide when a streak reward is due, and it does that inside one method. GetCheckingActualDay sets the public state field, works out the day, and if newStars is above four it goes straight on to set starsTransfered and call GiveReward. A screen that only wants to say "day three, two stars to go" has to call something that may buy an item for the player. That mix of asking and acting is the root of the need.

The answer it gives is thin as well. For Earned the switch yields -1, so during the wait the caller learns neither which day comes next nor how long the wait lasts. The elapsed time is read in GetDailyChallengeStatus and reduced to one of three states, and the two limits it is compared with, TIME_IN_MILLISECONDS_24 and TIME_IN_MILLISECONDS_48, are private. No countdown can be built from outside.

The star total has a subtler problem. It lapses when its own timer shows more than 24 hours, but CheckNewStars is where the zero is written. Suppose 4 stars are stored and the star timer stands at 90,000,000 ms. Anyone reading the public stars field still finds 4, although the next check sets the value to 0 before counting. A screen would promise that one more star is enough when five are needed.

So I want one read that returns everything at a single moment: GetProgress, returning a small ChallengeProgress object. Separate getters for each number would also work, but each would read the clock on its own, and a state of Earned could then be paired with a countdown taken just after the 24 hour limit, which would be zero or negative. Reading the challenge timer once and deriving the state and both challenge countdowns from that value rules this out.

That needs the state rule to accept an elapsed time. I keep GetDailyChallengeStatus with its signature and have it pass time.CheckTime() to a private GetStatusForElapsed that holds the existing comparisons untouched. Below 86,400,000 is still Earned, from there to just under 172,800,000 is Active, and anything else is Lost. Copying those comparisons into the new read would be shorter at first, but the two copies could drift apart.

The day is shared in the same spirit. GetNextRewardDay returns 0 for Lost and the stored day otherwise. GetCheckingActualDay keeps its own -1 for Earned and asks the helper for the other two states, so its results are the same as the switch gives. The old switch leaves day at 0 for Idle, but GetDailyChallengeStatus never produces Idle, so that case has no effect. In the progress object I report the stored day during the wait, because that is the reward the player gets by coming back within the streak window.

The threshold appears as a bare 4 in two conditions, one that gives the reward and one that clears the total afterwards. Once a third place computes how many stars are missing, a literal is asking for trouble, so I introduce STARS_REQUIRED with the value 5 and write both conditions as newStars >= STARS_REQUIRED. For integers that is the same test as newStars > 4. The progress object carries the number too, so a screen can draw "3 of 5" without its own constant.

Take a typical active case: the challenge timer at 108,000,000 ms, a stored day of 2, 3 stored stars and the star timer at 3,600,000 ms. Today the status is Active and a check yields day 2, giving the reward if newStars happens to be high enough. GetProgress gives Active, day 2, 3 held, 5 required, 2 missing, 0 until the next challenge, 64,800,000 ms until the streak is lost and 82,800,000 ms until the stars lapse, and nothing is handed out.

Now the wait: the challenge timer at 36,000,000 ms with the same stored day. Today the check says -1 and that is all. The new read gives Earned, day 2, 0 held, 5 missing, 50,400,000 ms until the next challenge and 136,800,000 ms until the streak is lost. I report 0 held here even if a total is stored, because CheckNewStars sets newStars to 0 whenever the check answers -1, so such stars never count.

The lapse rule is strict: a star timer at exactly 86,400,000 ms keeps the stars, and one millisecond more drops them. I put that comparison in HaveStarsExpired and use it both in CheckNewStars and in the read. At the exact limit the read can show held stars with 0 ms left, which is honest. I leave the SetValue (0) in CheckNewStars where it is, since it happens before the timer is reset; if something later in that method throws, the old stars stay gone instead of coming back with a fresh timer.

Reading must not disturb the fields other code relies on. The daily challenge screen compares state with Idle and also assigns Earned to it, and it looks at starsTransfered; the level complete popup calls CheckNewStars. If GetProgress wrote state, it could undo what the screen has just set. It therefore keeps its status in the returned object and leaves state, newStars and cachedDay alone. It may create the PreferencesInt wrappers when they are still null, which the present code does in the same way; I expect that constructor to store nothing, but that is worth checking.

If the device clock is moved back, the elapsed time could turn negative, assuming CheckTime is a plain difference. The state is then Earned and the countdown exceeds 24 hours. I do not clamp it, because the wait really is that long under the existing rule, and a capped number would be wrong. A timer that has never been set probably reports a very large value, which gives Lost, day 0 and no streak countdown, a sensible picture for a new player.

I considered adding the upcoming reward item to the object. That would mean calling the store's lookup by day from a read, and I would first have to check that it returns the same item each time for the same day. The day number is enough for a screen to start with, so I leave the item out. I do add a short remark on GetCachedDay, because its name invites people to use it for display although it only repeats the last check.

Tests should pin the edges: challenge times of 86,399,999, 86,400,000, 172,799,999 and 172,800,000 ms, and star times of 86,400,000 and 86,400,001 ms. They should also show that calling GetProgress repeatedly with newStars at 5 in the Active state gives no reward and leaves state and the cached day unchanged. Last, a check with 4 stars must still give nothing and one with 5 must still give the reward, so the renamed threshold is proven equal to the old one.

@@ -6,6 +6,9 @@
  * GetCheckingActualDay buys the reward through GiveReward, advances or restarts the persisted day
  * and resets that timer. The star total is cleared once its own timer shows more than a day has
  * passed.
+ *
+ * GetProgress reports how all of this stands at one moment, for screens that only want to show it.
+ * It gives no reward and leaves the state, the totals and the timers as they are.
  */
 using UnityEngine;
 using System;
@@ -20,6 +23,36 @@
 		Earned,
 		Active,
 		Lost
+	}
+
+	/// <summary>
+	/// How the challenge stands at one moment. All times are in milliseconds.
+	/// </summary>
+	public class ChallengeProgress
+	{
+		// State derived from the challenge timer; never Idle.
+		public ChallengeStatus status;
+
+		// Day whose reward comes next. While Earned, it is the day that follows the wait.
+		public int day;
+
+		// Stars that count towards the next reward; 0 while Earned.
+		public int starsHeld;
+
+		// Stars needed in total for a reward.
+		public int starsRequired;
+
+		// Stars still to collect before the reward is given.
+		public int starsMissing;
+
+		// Wait until stars count again; 0 unless the state is Earned.
+		public long timeToNextChallenge;
+
+		// Time left to continue the streak; 0 when the state is Lost.
+		public long timeToStreakLoss;
+
+		// Time left before the held stars lapse; 0 when none are held.
+		public long timeToStarsLoss;
 	}
 
 	//Const
@@ -29,6 +62,8 @@
 	private const long TIME_IN_MILLISECONDS_48 = 172800000L;
 	private const String KEY_ACTUAL_DAY = "DCAD";
 	private const String STAR_ACTUAL_DAY = "DCAS";
+	// Star total at which the reward of the day is given.
+	private const int STARS_REQUIRED = 5;
 
 	private MLPTimerAlarm time = new MLPTimerAlarm(KEY);
 	private MLPTimerAlarm timeLastStar = new MLPTimerAlarm(KEY_STAR);
@@ -53,9 +88,14 @@
 	//GetProperty
 	public ChallengeStatus GetDailyChallengeStatus()
 	{
+		return GetStatusForElapsed(time.CheckTime());
+	}
+
+	// Takes the elapsed time as an argument, so a caller can derive the state and its countdowns
+	// from one reading of the timer.
+	private ChallengeStatus GetStatusForElapsed(long timeDifference)
+	{
 		ChallengeStatus challengeStatus;
-
-		long timeDifference = time.CheckTime();
 
 		// With 30 hours elapsed, or 108,000,000 ms, the value is at least 86,400,000 and below
 		// 172,800,000, so the state is Active; below 24 hours it is Earned and beyond 48 hours it
@@ -77,26 +117,21 @@
 	}
 	
 	//Reward System
+	/// <summary>
+	/// Gives the reward when it is due and returns its day, or -1 while the state is Earned. Use
+	/// GetProgress to look at the challenge without giving anything.
+	/// </summary>
 	public int GetCheckingActualDay()
 	{
-		int day = 0;
+		int day = -1;
 		state = GetDailyChallengeStatus();
-		switch(state) {
-			case ChallengeStatus.Earned:
-				day = -1;
-				break;
-			case ChallengeStatus.Active:
-				day = GetActualDay();
-				break;
-			case ChallengeStatus.Lost:
-				day = 0;
-				break;
-		}
-
-		// A reward is given only when the state is not Earned (day -1) and the star total exceeds
-		// four; Active continues the streak at day + 1, while Lost gives day 0's reward and
-		// restarts the stored day at 1.
-		if (day >= 0 && newStars > 4) {
+		if (state != ChallengeStatus.Earned)
+			day = GetNextRewardDay(state);
+
+		// A reward is given only when the state is not Earned (day -1) and the star total reaches
+		// STARS_REQUIRED; Active continues the streak at day + 1, while Lost gives day 0's reward
+		// and restarts the stored day at 1.
+		if (day >= 0 && newStars >= STARS_REQUIRED) {
 			starsTransfered = true;
 			GiveReward (day, time.CheckTime ());
 
@@ -125,6 +160,64 @@
 		return actualDay.GetValue(false);
 	}
 	
+	// A lost streak starts again at day 0; otherwise the stored day is the next one to reward.
+	private int GetNextRewardDay(ChallengeStatus status)
+	{
+		if (status == ChallengeStatus.Lost) return 0;
+		return GetActualDay();
+	}
+
+	//Progress
+	/// <summary>
+	/// Reads how the challenge stands now. It never gives a reward, and it leaves state, newStars
+	/// and the cached day untouched.
+	/// </summary>
+	public ChallengeProgress GetProgress()
+	{
+		// One reading serves the state and both countdowns, so they cannot disagree when a limit
+		// passes in between.
+		long elapsed = time.CheckTime();
+
+		ChallengeProgress progress = new ChallengeProgress();
+		progress.status = GetStatusForElapsed(elapsed);
+		progress.day = GetNextRewardDay(progress.status);
+		progress.starsRequired = STARS_REQUIRED;
+
+		if (progress.status == ChallengeStatus.Earned)
+		{
+			// CheckNewStars clears the total during the wait, so starsHeld stays 0 here.
+			progress.timeToNextChallenge = TIME_IN_MILLISECONDS_24 - elapsed;
+		}
+		else
+		{
+			long starsElapsed = timeLastStar.CheckTime();
+			progress.starsHeld = GetHeldStars(starsElapsed);
+			if (progress.starsHeld > 0)
+				progress.timeToStarsLoss = TIME_IN_MILLISECONDS_24 - starsElapsed;
+		}
+
+		if (progress.status != ChallengeStatus.Lost)
+			progress.timeToStreakLoss = TIME_IN_MILLISECONDS_48 - elapsed;
+
+		progress.starsMissing = Math.Max(0, STARS_REQUIRED - progress.starsHeld);
+
+		return progress;
+	}
+
+	// The stored total keeps its old value until the next CheckNewStars, so lapsed stars are left
+	// out here.
+	private int GetHeldStars(long starsElapsed)
+	{
+		if (stars == null) stars = new PreferencesInt (STAR_ACTUAL_DAY);
+		return HaveStarsExpired(starsElapsed) ? 0 : stars.GetValue(false);
+	}
+
+	// At exactly 24 hours the stars still count.
+	private bool HaveStarsExpired(long starsElapsed)
+	{
+		return starsElapsed > TIME_IN_MILLISECONDS_24;
+	}
+	
 	//Give Reward
 	public void GiveReward(int day, long timeInMilliseconds)
 	{
@@ -170,20 +263,21 @@
 		state = GetDailyChallengeStatus();
 
 		if (stars != null) {
-			if (timeDifference > TIME_IN_MILLISECONDS_24) 
+			if (HaveStarsExpired (timeDifference))
 				stars.SetValue (0);
 			timeLastStar.ResetTime ();
 			newStars = stars.GetValue (false);
 		}
 
 		// Example: 3 stored stars, the level now at 3 stars and 1 recorded before play give 3 + 3
-		// - 1 = 5, which exceeds four, so a reward is checked and the stored total restarts at 0.
+		// - 1 = 5, which reaches STARS_REQUIRED, so a reward is checked and the stored total
+		// restarts at 0.
 		newStars = newStars + levelData.Stars;
 		newStars = newStars - oldStars;
 
 		if (GetCheckingActualDay () == -1) 
 			newStars = 0;
-		else if (newStars > 4) {
+		else if (newStars >= STARS_REQUIRED) {
 			newStars = 0;
 			haveToCheckDayReward = true;
 		}
@@ -214,6 +308,10 @@
 		return firstTime;
 	}
 	
+	/// <summary>
+	/// Day returned by the last GetCheckingActualDay, which can be out of date by now. GetProgress
+	/// gives the current one.
+	/// </summary>
 	public int GetCachedDay()
 	{
 		return cachedDay;
